Tracking which variables a generation run has already produced gets slower as the run goes on, because each check and each newly recorded name walks through every name recorded so far. Long recordings pay for this repeatedly. Checking and recording a name should cost about the same however many are already known, with the same answers as today, including case sensitivity and ignored repeats.

CodesLexics keeps the names it has already produced in a List<string>. ContainsVariableImplementation calls Contains on that list, which compares the requested name with each entry until one matches or the list ends. AddImplementation calls the same check before appending, so a new name always costs a full pass. A generator that asks whether a variable exists before declaring it, and then records it, probably makes two full passes for each new name. The total work grows with the square of the number of distinct names.

The question being asked is pure membership, so a HashSet<string> fits it directly. Keeping the list and adding a set beside it would preserve insertion order, but the field is private and neither the check nor the recording step uses that order, so I would be maintaining two structures for nothing. A dictionary would need a meaningless value per name. With a set, Add already refuses duplicates, so AddImplementation no longer needs its own check first: one call does both jobs, and its boolean result can be ignored.

The answers must not move. The list compares strings ordinally and case-sensitively, and I pass StringComparer.Ordinal to the set so that this rule is stated rather than implied. A null name is accepted by the list today, and HashSet accepts null as an element too, so no new exception appears. Both method signatures stay as they are. At present each constructor assigns its own empty list; creating the set in the field initializer gives every instance exactly one empty collection whichever constructor runs, so neither constructor has to assign it. On .NET Framework HashSet lives in System.Core, which the project probably references already, but that is worth checking.

Take a run with 40 distinct names recorded, where a caller checks a 41st and then adds it. Under the present lines the check makes 40 comparisons and AddImplementation makes another 40 before appending. With the set, each call hashes the name once and looks only at entries sharing its bucket, usually few or none. For results, take "tab", "Tab" and "tab" added in that order: today the list ends with two entries, and asking for "TAB" gives false. The set also ends with two entries and gives false for "TAB". For a handful of names the difference is negligible, since hashing has its own small cost; the gain comes with longer runs.

The tests worth having pin behaviour rather than time. A fresh instance from either constructor should report no names, a recorded name should be found, a name differing only in case should not, and recording a name twice should be harmless. Two instances should not see each other's names, which guards against the collection ever becoming shared. The comments that describe insertion order, List.Contains and the linear scan would become false, so they have to change along with the code.

@@ -402,10 +402,10 @@
         /// </summary>
         private readonly CodeType _codeType;
         /// <summary>
-        /// Names recorded by AddImplementation, with no duplicates and in the order they were
-        /// added.
-        /// </summary>
-        private readonly List<string> _implementedAutoGenerationVariables;
+        /// Names recorded by AddImplementation, with no duplicates and in no particular order. A
+        /// set keeps the cost of a lookup independent of how many names a run has produced.
+        /// </summary>
+        private readonly HashSet<string> _implementedAutoGenerationVariables = new HashSet<string>(StringComparer.Ordinal);
 
         #endregion
 
@@ -553,7 +553,6 @@
             Tabulation = string.Empty;
             VariablePreff = string.Empty;
             StaticPoint = string.Empty;
-            _implementedAutoGenerationVariables = new List<string>();
             LastCommand = LastCommand.None;
             ForeachOperation = string.Empty;
             }
@@ -573,7 +572,6 @@
             Tabulation = tabulation;
             VariablePreff = variableSuff;
             StaticPoint = staticPoint;
-            _implementedAutoGenerationVariables = new List<string>();
             LastCommand = LastCommand.None;
             ForeachOperation = foreachOperation;
             Settings = settings;
@@ -590,7 +588,7 @@
         /// <returns></returns>
         public bool ContainsVariableImplementation(string variableName)
             {
-            // List.Contains matches names ordinally and case-sensitively, so "Tab" and "tab" are
+            // The set matches names ordinally and case-sensitively, so "Tab" and "tab" are
             // different entries.
             return _implementedAutoGenerationVariables.Contains(variableName);
             }
@@ -601,12 +599,9 @@
         /// <param name="variableName">variable name</param>
         public void AddImplementation(string variableName)
             {
-            // A repeated name is skipped, so recording one name twice leaves a single entry. Each
-            // check scans the list linearly.
-            if(!ContainsVariableImplementation(variableName))
-                {
-                _implementedAutoGenerationVariables.Add(variableName);
-                }
+            // HashSet.Add skips a repeated name by itself, so recording one name twice leaves a
+            // single entry and no separate check is needed first.
+            _implementedAutoGenerationVariables.Add(variableName);
             }
 
         /// <summary>
